The object view's context menu shows print and lock as a plain on or off mark. When several objects are selected and their settings differ, the mark is simply off, exactly as if none of them had the setting. The user cannot tell the two cases apart before clicking.

When the menu opens on a selection with differing settings, the item concerned should say so in a hover hint. The hint must not linger when the selection is uniform or empty. The check marks, and when the items are enabled, should stay as they are.

contextObjectView_Opening reduces the whole selection to two booleans. bIsFixed starts true and falls to false as soon as one rect, check or image has IsPrinted false. bIsLock starts true and falls to false as soon as one object, group member or label table rect has SetLockRegion false. Each boolean answers "do all of them have it?", and the menu marks are set straight from them. Nothing records whether any object does have the setting, so "some" and "none" come out the same.

Take two selected rects, the first with SetLockRegion true and the second false. Today bIsLock ends false and the lock item is unchecked. With both rects false, bIsLock also ends false and the menu looks identical. After the change the first case sets bAnyLock to true while bIsLock is still false, so the lock item stays unchecked but carries the hint. In the second case bAnyLock stays false and the hint is empty.

The obvious way to show a mixed state is the indeterminate check state. I decide against it because in Windows Forms an item in that state reports Checked as true. The click handlers probably read Checked to decide which way to switch, so a mixed selection could start toggling in the opposite direction. ToolTipText leaves Checked alone and needs no change in any handler. If the form's designer already gives these two items a tooltip, it would be overwritten on opening, and that still has to be checked.

The early exits are the part that needs care. The print loop leaves at the first object that is not printed, so with an unprinted rect first and a printed one second it never reaches the second. The lock loops do the same, both inside a group or label table and across the selection. If I only added a second flag, the answer would depend on selection order. The outer loops therefore have to run until both facts are known, meaning one object with the setting and one without it. The inner loops over group members and label table rects simply run to the end, which is a cheap walk when a menu opens.

Running further does not alter the existing results. bIsFixed and bIsLock are only ever lowered, never raised again, so further objects cannot change a false back to true. boutflg is already true by the time bIsFixed can be false, because both are handled in the same branch. The check marks therefore come out as before for every selection.

Groups keep their present rule, where the group's own SetLockRegion counts together with that of its members. A single selected group with one locked and one unlocked member is therefore mixed and gets the hint, which is useful because the user sees only one object there. For printing, only the exact types ItiRect, ItiCheck and ItiImage are looked at, as now. A group next to a printed rect does not make the print setting mixed.

The tooltip survives between openings, so it must be written every time. The normal path assigns either the text or an empty string to both items. The branch for a missing frame or an empty selection returns early, so it has to clear both tooltips itself, or a hint from the previous selection would remain on the disabled items. One neutral sentence, saying that the settings are mixed among the selected objects, serves both items, so I keep it in a single constant. The comment about where the print loop stops also has to be corrected.

A test should open the menu with two rects whose lock settings differ, in both selection orders, and expect an unchecked lock item with a non-empty hint each time. The same pair with equal settings should give an empty hint. The print item deserves the same cases with IsPrinted. A last case should open on a mixed selection, clear the selection, open again and find both hints empty.

@@ -303,8 +303,14 @@
         }
 
         /// <summary>
+        /// Tooltip of the print and lock items while the selected objects differ in that setting.
+        /// </summary>
+        private const string MIXED_STATE_TOOLTIP = "選択したオブジェクトで設定が混在しています。";
+
+        /// <summary>
         /// Sets the enabled and checked state of the merge, print and lock items from the current
-        /// selection. It reads the selection through ItiApp.MainFrame rather than this.
+        /// selection. It reads the selection through ItiApp.MainFrame rather than this. The print
+        /// and lock items also get a tooltip when the selected objects differ in that setting.
         /// </summary>
         private void contextObjectView_Opening(object sender, CancelEventArgs e)
         {
@@ -318,6 +324,9 @@
 
                 contextChkObjectPrint.Enabled = false;
                 contextChkObjectLock.Enabled = false;
+                // A hint left from the previous selection must not stay on the disabled items.
+                contextChkObjectPrint.ToolTipText = string.Empty;
+                contextChkObjectLock.ToolTipText = string.Empty;
                 return;
             }
             int cnt = iti_mf.View.SelctedObjectAll.Count;
@@ -349,20 +358,23 @@
             }
             bool bIsFixed = true;       // 固定かどうか
             bool bIsLock = true;        // 移動禁止かどうか
+            bool bAnyFixed = false;     // 一つでも固定があるかどうか
+            bool bAnyLock = false;      // 一つでも移動禁止があるかどうか
             bool boutflg = false;
 
             foreach (BelneTo.Objects.ItiDrawObject itiobject in iti_mf.View.SelctedObjectAll)
             {
                 // This test needs the exact type ItiRect, ItiCheck or ItiImage, so subclasses are
-                // skipped. The loop stops at the first such object that is not printed, after
-                // boutflg has already been set.
+                // skipped. The loop stops once both a printed and a not printed object have been
+                // found, because later objects can no longer change the result.
                 if (itiobject.GetType() == typeof(BelneTo.Objects.ItiRect) || itiobject.GetType() == typeof(BelneTo.Objects.ItiCheck)
                         || itiobject.GetType() == typeof(BelneTo.Objects.ItiImage))
                 {
-                    if (!itiobject.IsPrinted) bIsFixed = false;
+                    if (itiobject.IsPrinted) bAnyFixed = true;
+                    else bIsFixed = false;
                     boutflg = true;
                 }
-                if (!bIsFixed) break;
+                if (!bIsFixed && bAnyFixed) break;
             }
             // The lock check is false if any selected object, any member of a selected group, or
             // any rect of a selected label table has SetLockRegion false. Groups and label tables
@@ -374,11 +386,8 @@
                     BelneTo.Objects.ItiGroup theitiobject = (BelneTo.Objects.ItiGroup)itiobject;
                     foreach (BelneTo.Objects.ItiDrawObject o in theitiobject.m_listGroupObject)
                     {
-                        if (o.SetLockRegion == false)
-                        {
-                            bIsLock = false;
-                            break;
-                        }
+                        if (o.SetLockRegion) bAnyLock = true;
+                        else bIsLock = false;
                     }
                 }
                 else if (itiobject.GetType() == typeof(BelneTo.Objects.ItiLabelTable))
@@ -386,17 +395,14 @@
                     BelneTo.Objects.ItiLabelTable theitiobject = (BelneTo.Objects.ItiLabelTable)itiobject;
                     foreach (BelneTo.Objects.ItiRect o in theitiobject.m_listRects)
                     {
-                        if (o.SetLockRegion == false)
-                        {
-                            bIsLock = false;
-                            break;
-                        }
+                        if (o.SetLockRegion) bAnyLock = true;
+                        else bIsLock = false;
                     }
                 }
-                if (itiobject.SetLockRegion == false)
-                    bIsLock = false;
-
-                if (!bIsLock) break;
+                if (itiobject.SetLockRegion) bAnyLock = true;
+                else bIsLock = false;
+
+                if (!bIsLock && bAnyLock) break;
             }
 
             // The print item is enabled only when a rect, check or image is selected. Without one
@@ -407,6 +413,12 @@
             // 画面を更新
             contextChkObjectPrint.Checked = bIsFixed;
             contextChkObjectLock.Checked = bIsLock;
+
+            // An unchecked item can mean "none" or "only some", and the tooltip marks the second.
+            contextChkObjectPrint.ToolTipText
+                = (!bIsFixed && bAnyFixed) ? MIXED_STATE_TOOLTIP : string.Empty;
+            contextChkObjectLock.ToolTipText
+                = (!bIsLock && bAnyLock) ? MIXED_STATE_TOOLTIP : string.Empty;
         }
         #endregion
         #region InitContextMenuForTextObj
